The menu avatar can only be driven with touches, plus the up and left arrow keys. In the editor or in a desktop build, a mouse drag or click does nothing, and there is no way to hop right or back with the keyboard. That makes the menu hard to test and leaves some spots unreachable without a touch device.

Mouse presses should follow the same swipe and tap rules as touches. This includes the same threshold and the same blocking while a hop or lift is running. The right and down arrow keys should hop the same way the existing arrow keys do.

Update reads input in two ways today. First come two debug keys: the up arrow calls Move with Vector3.forward and the left arrow calls Move with Vector3.left. Neither looks at moving or lifting. After that, and only when both moving and lifting are false, the code walks Input.touches. It records fp and lp on TouchPhase.Began. On TouchPhase.Ended it classifies the gesture against dragDistance and turns it into a Move call. It always breaks after the first touch.

All of the gesture logic sits inside that Ended branch. A swipe is a change of more than dragDistance on either axis. The longer axis decides the direction: right or left for x, forward or back for y. Anything shorter is a tap that hops forward.

On a machine with no touch screen, Input.touches is empty, so the only input is the two arrow keys. The right and back hops need a swipe, so a desktop user cannot reach them at all. The menu layout depends on sideways hops. CharsLiftComplete steps the avatar left and CharsLowerComplete steps it right, so moving around the raised character floor needs more than forward and left. The gap is real and it belongs to this class: it decides how player intent becomes a hop.

The smallest coherent fix has two halves. The first half gives the keyboard the two missing directions, so all four are there. The right arrow should call Move(Vector3.right) and the down arrow should call Move(Vector3.back). I keep them exactly like the existing two keys, ungated. Gating only the new ones would make the four keys behave differently for no visible reason. Gating all four would change how the existing keys behave, and the moving field's own doc says the arrow keys do not check it. Touch input starts blocked because moving begins true, so the keys may well be how a hop gets started, and I don't want to disturb that.

The second half is mouse input. I could copy the whole classification block a second time for the mouse, but that would leave two copies of the threshold and direction rules that could drift apart. The better shape is to lift the classification out of the touch loop into one private method that takes a start and an end position as Vector2. The touch Ended branch sets lp as before and then hands fp and lp to it. The mouse path hands its own press and release positions to the same method.

The comparisons stay exactly as they are: the strict greater-than against dragDistance on each axis, the strict greater-than between xDifference and yDifference, and the strict sign tests. Because of that, every touch gesture gives the same Move call it gives today.

fp is declared as Vector3 and lp as Vector2. Passing fp to a Vector2 parameter uses Unity's implicit conversion and drops z, which is always zero for screen touches anyway. Input.mousePosition is a Vector3. Assigning it to lp and fp works the same way, so I don't need to change either field's type.

The gating for the mouse has to match the touch rules. A touch press only registers on Began while the avatar is free, and only acts on Ended while it is still free. For the mouse I add a small private bool. It is set on GetMouseButtonDown(0) only when neither moving nor lifting is set, and that same moment records fp and lp. On GetMouseButtonUp(0) the press is classified only if that bool is set and the avatar is still free. The bool is cleared on every release either way.

Touches have per-frame phases, but the mouse does not. Without the bool, a press that starts during a hop and ends after it would be classified against a stale fp. With the bool, such a release is simply dropped, whereas a touch in that case skips Began and is still classified on Ended against a stale fp.

There is one interaction to guard against. Unity by default also reports a touch as mouse button presses, so on a phone the same finger would move the avatar twice: once through the touch loop and once through the mouse path. I read the mouse buttons only while Input.touchCount is zero. On a device, a finger is down on both the Began and Ended frames, so the mouse path stays silent and touches keep full ownership of those platforms. In the editor there are no touches, so the mouse path is live.

I place the mouse block after the touch loop and outside the existing moving and lifting gate. The release has to clear the bool even while the avatar is busy; otherwise a stale press could survive into a later click. The free-to-hop check is repeated inside the mouse block instead.

Here are some example values on a 1080-pixel-high screen, where dragDistance is 54. Today, a mouse press at (500, 500) released at (520, 510) does nothing, because no touch exists. With the change the differences are 20 and 10, both within 54, so it is a tap and Move(Vector3.forward) runs. A press at (500, 500) released at (400, 530) gives xDifference 100 and yDifference 30. That passes the threshold and x wins, and since 400 is less than 500 it becomes Move(Vector3.left). Equal differences such as 60 and 60 still go to the vertical branch, exactly as they do for touches. Pressing the right arrow, which today is ignored, now calls Move(Vector3.right). That call still does nothing when the one-unit raycast ahead hits something.

Several comments become incomplete or misleading and need fixing. The class header says the avatar hops per swipe, tap or arrow key, so it should mention mouse drags and clicks. The doc on moving says touch input is ignored until the first StepEnd, and the doc on lifting says touch input is blocked; both should say that mouse input is treated the same way. The fp and lp comments call them touch positions, but they now also hold mouse positions. The worked example and its tie-breaking remark move onto the new method, where the classification now lives.

A test should pin down a few things. A simulated mouse drag longer than dragDistance along x produces a sideways hop, and a short press produces a forward hop. A press that begins while moving is set produces no hop when released after the hop ends. The right and down arrows hop one unit in their directions when the way is clear. The existing assertion that floor reaches 2 should keep passing, since the lift logic in CheckGround and the callbacks is not touched, and neither are the public fields that the host setup assigns.

@@ -1,5 +1,6 @@
 /*
- * Drives a menu avatar that hops one unit per swipe, tap or arrow key, and treats named button
+ * Drives a menu avatar that hops one unit per swipe, tap, mouse drag or click, or arrow key, and
+ * treats named button
  * objects it lands on as lifts and selectors. Each hop is an iTween path tween whose completion
  * calls StepEnd, which clears moving and probes the ground. Depending on the button name and the
  * floor value, the avatar is parented to the button and the button is tweened; that tween's
@@ -12,8 +13,8 @@
 public class MenuPlayer_Movement : MonoBehaviour
 {
     /// <summary>
-    /// Starts true, so touch input is ignored until the first completed hop's StepEnd clears it;
-    /// the arrow keys do not check it.
+    /// Starts true, so touch and mouse input are ignored until the first completed hop's StepEnd
+    /// clears it; the arrow keys do not check it.
     /// </summary>
     public bool moving = true;
     public float stepTime = 0.2f;
@@ -24,8 +25,8 @@
     /// </summary>
     public int floor;
     /// <summary>
-    /// True while the avatar rides a button tween; touch input is blocked while this or moving is
-    /// set.
+    /// True while the avatar rides a button tween; touch and mouse input are blocked while this or
+    /// moving is set.
     /// </summary>
     public bool lifting;
     public LayerMask layerMask;
@@ -41,8 +42,9 @@
     public GameObject boom;
 
     // SWIPE DETECTION STUFF
-    private Vector3 fp; // first touch position
-    private Vector2 lp; // last touch position
+    private Vector3 fp; // first touch or mouse press position
+    private Vector2 lp; // last touch or mouse press position
+    private bool mousePressed; // a mouse press began while the avatar was free to hop
     /// <summary>
     /// Read once in Awake, so a later screen size change keeps the old threshold.
     /// Example: a 1080-pixel-high screen gives 54 pixels.
@@ -67,6 +69,14 @@
         {
             Move(Vector3.left);
         }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) // RIGHT
+        {
+            Move(Vector3.right);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) // DOWN
+        {
+            Move(Vector3.back);
+        }
 
         if (!moving && !lifting) // if not already moving
         {
@@ -81,46 +91,76 @@
                 if (touch.phase == TouchPhase.Ended) // when user lifts finger off the screen
                 {
                     lp = touch.position;
-                    // Example with dragDistance 54: a swipe with dx 100 and dy 30 passes the
-                    // threshold and x wins, so the sign of the x change picks right or left; equal
-                    // differences fall to the vertical branch.
-                    float xDifference = Mathf.Abs(lp.x - fp.x);
-                    float yDifference = Mathf.Abs(lp.y - fp.y);
-
-                    if (xDifference > dragDistance || yDifference > dragDistance) //if it's a drag
-                    {
-                        if (xDifference > yDifference)// If the horizontal swipe if longer than the vertical swipe
-                        {
-                            if (lp.x > fp.x)//If the movement was to the right)
-                            {   //Right swipe
-                                Move(Vector3.right);
-                            }
-                            else
-                            {   //Left swipe
-                                Move(Vector3.left);
-                            }
-                        }
-                        else 
-                        {   //the vertical swipe is longer than the horizontal swipe
-                            if (lp.y > fp.y)//If the movement was up)
-                            {   //Up swipe
-                                Move(Vector3.forward);
-                            }
-                            else
-                            {   //Down swipe
-                                Move(Vector3.back);
-                            }
-                        }
-                    }
-                    else
-                    {   //It's a tap as the drag distance is less than 5% of the screen height
-                        Move(Vector3.forward);
-                    }
+                    HandleRelease(fp, lp);
                 }
                 // The loop also stops after a first touch in any other phase, such as Moved,
                 // without looking at later touches.
                 break; // only the first touch is handled
             }
+        }
+
+        // Mouse presses follow the same swipe and tap rules as touches. Touches may also be
+        // reported as mouse presses, so the mouse is only read while no touch is down.
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press only counts if it starts while the avatar is free to hop.
+                mousePressed = !moving && !lifting;
+                if (mousePressed)
+                {
+                    fp = Input.mousePosition;
+                    lp = Input.mousePosition;
+                }
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                if (mousePressed && !moving && !lifting)
+                {
+                    lp = Input.mousePosition;
+                    HandleRelease(fp, lp);
+                }
+                mousePressed = false;
+            }
+        }
+    }
+
+    // Turns a finished press into a hop. Example with dragDistance 54: a swipe with dx 100 and
+    // dy 30 passes the threshold and x wins, so the sign of the x change picks right or left;
+    // equal differences fall to the vertical branch.
+    void HandleRelease(Vector2 start, Vector2 end)
+    {
+        float xDifference = Mathf.Abs(end.x - start.x);
+        float yDifference = Mathf.Abs(end.y - start.y);
+
+        if (xDifference > dragDistance || yDifference > dragDistance) //if it's a drag
+        {
+            if (xDifference > yDifference)// If the horizontal swipe if longer than the vertical swipe
+            {
+                if (end.x > start.x)//If the movement was to the right)
+                {   //Right swipe
+                    Move(Vector3.right);
+                }
+                else
+                {   //Left swipe
+                    Move(Vector3.left);
+                }
+            }
+            else 
+            {   //the vertical swipe is longer than the horizontal swipe
+                if (end.y > start.y)//If the movement was up)
+                {   //Up swipe
+                    Move(Vector3.forward);
+                }
+                else
+                {   //Down swipe
+                    Move(Vector3.back);
+                }
+            }
+        }
+        else
+        {   //It's a tap as the drag distance is less than 5% of the screen height
+            Move(Vector3.forward);
         }
     }
 
